A frame line for `Level.Play` can turn a word nobody meant as a key into a held key, or stop the whole frame with an exception. A number such as "8", or a comma list such as "W,A", parses into some key value instead of being ignored. A word that names a script method taking parameters, or a name with overloads, throws, so the line's other clicks and the frame step never happen. Words that do not cleanly name a key or a parameterless click should be ignored, and the rest of the line should still play.

`Play` splits the line on spaces and treats each word two ways. It tries the word as a `KeyCode` through `Enum.TryParse`, and for every attached script it asks reflection for a public, declared-only instance method of that name and invokes it with no arguments. The existing comment already admits one weakness: "A method with parameters would make Invoke throw." There are two more. `Enum.TryParse` is looser than a name lookup. It accepts a numeric string and returns that value cast to the enum, whether or not a key has that value. It also accepts a comma-separated list and combines the members bitwise. `GetMethod(word, flags)` without a signature also throws `AmbiguousMatchException` when the class declares two public methods with that name.

Here is what the current lines give for some inputs. The line "8 W" puts `(KeyCode)8` and `KeyCode.W` into `held`, although the writer probably meant no key by "8". The line "W,A" puts a single combined value into `held`, and with W as 119 and A as 97 that value is W, so the A is lost. A word naming a method with one parameter makes `Invoke` throw `TargetParameterCountException` out of `Play`. `Engine.Step(held)` then never runs for that line, and the words after it are never looked at. Both the program's input loop and the job tests feed lines straight into `Level.Play`, so one stray word ends the run.

For keys, I want a word to count only if it is exactly the name of a `KeyCode` member. `Enum.IsDefined(typeof(KeyCode), word)` does exactly that when given a string. It compares against the declared names, case-sensitively, and accepts neither numbers nor lists. After that check, `Enum.Parse` gets the value. With the new lines, "8 W" holds only W, and "W,A" holds nothing. A lowercase "w" stays unheld, because `TryParse` without `ignoreCase` was already case-sensitive, so that behaviour does not change. I could instead keep `TryParse` and check the result with `IsDefined` on the value. That would still let "8" through whenever some key happens to have value 8, so checking the name is the right test.

For clicks, I move the lookup into a small static helper next to `Attach`, so the loop in `Play` stays one line per script. The helper asks `GetMethod` for the overload with `Type.EmptyTypes`. That returns only a parameterless method, and an overload taking arguments no longer makes the name ambiguous. A name declared only with parameters gives null and is skipped, so nothing throws. I also skip methods with `ContainsGenericParameters`, because invoking an open generic method throws too. I skip `IsSpecialName` methods, which are property and event accessors. A word like "get_something" is not a button, and calling a getter as a click only makes sense by accident. Scripts probably expose plain fields rather than properties, so this rarely matters, but it keeps button names to real methods.

Some things deliberately stay the same. Only public methods declared by the script's own class are found, with the same binding flags as before. Every script declaring the name is still called, in the order of `scripts`. A word may still be both a key and a click. An exception thrown inside a click's own body still escapes as `TargetInvocationException`. That is a bug in the script, not invalid input, and hiding it would make real failures silent.

I update the comment inside the loop. It no longer warns that parameters make `Invoke` throw, and it now says such words are ignored. The helper carries its own comment on what counts as a click.

There is one remaining edge. A class could declare both a generic and a non-generic parameterless method of the same name, and the signature lookup might still report them as ambiguous. That seems unlikely in these button scripts, so I leave it.

A test should pin down several cases. "8" and "W,A" add no held key, while "W" still does. A line whose first word names a method with parameters still steps the engine and still runs a later click on the same line. A name with both a parameterless overload and one with arguments calls the parameterless one exactly once per declaring script.

@@ -125,20 +125,36 @@
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // Every word is tried both as a key and as a method name, so one word may do both.
-            if (Enum.TryParse(word, out KeyCode key))
+            // Only a key's exact name counts. Enum.TryParse would also take a number such as "8" or
+            // a list such as "W,A" and make a key nobody wrote, so the word must be a declared name.
+            if (Enum.IsDefined(typeof(KeyCode), word))
             {
-                held.Add(key);
+                held.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
             }
             foreach (var script in scripts)
             {
                 // Only public methods declared by the script's own class are called, never
                 // inherited ones. Every script with that name is called, in the order of scripts.
-                // A method with parameters would make Invoke throw.
-                script.GetType().GetMethod(word, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)?.Invoke(script, null);
+                // A name that is no parameterless method is ignored instead of stopping the line.
+                Click(script, word);
             }
         }
         // Clicks run before this frame's Start and Update.
         Engine.Step(held);
+    }
+
+    // A click is a public method of the script's own class that takes nothing. Only the overload
+    // without parameters is looked up, so overloads with parameters neither make the name
+    // ambiguous nor get called with none. Generic methods and property or event accessors are no
+    // buttons either; calling them would throw or read a value by accident.
+    static void Click(MonoBehaviour script, string word)
+    {
+        var method = script.GetType().GetMethod(word, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+        if (method == null || method.IsSpecialName || method.ContainsGenericParameters)
+        {
+            return;
+        }
+        method.Invoke(script, null);
     }
 
     static T Attach<T>(GameObject thing) where T : MonoBehaviour, new()
